The chat window only sends a message through the send button. Pressing Enter in the message field just ends editing: nothing is sent and the field loses focus. People expect Enter to send in a chat. Enter should send, the same as the button, and the field should stay focused for the next message. Keep a way to turn this off in the inspector.

Right now the only way into the send path is the public `KirimPesanChat`, which a UI button probably calls. It checks that `Pesan.text` is not empty, then starts the `KirimPesan` coroutine or shows the "PESAN BELUM DIISI" popup. In `OnEnable` the component only clears `Chatting.text` and starts `GetFirstChat`, so nothing listens to the `InputField` itself. A single-line `InputField` ends editing on Return and raises `onEndEdit`. With no listener, the typed text just sits there unfocused.

I will subscribe to `Pesan.onEndEdit` in `OnEnable` and unsubscribe in a new `OnDisable`. The component can be disabled and re-enabled, and each enable would otherwise stack another listener. `onEndEdit` also fires when the field merely loses focus, for example when the user clicks the send button or anywhere else. So the handler must not treat every end-of-edit as a send. It sends only when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. The other route would be polling the keyboard in `Update` while the field is focused. That would mix key handling into the polling loop and fire alongside the field's own submit logic, so the event is the cleaner hook. The handler calls `KirimPesanChat` rather than `KirimPesan` directly, so the empty-text warning and any later checks stay in one place. The legacy `Input` class is probably the active input backend, since the file uses the legacy `InputField`. If the project runs the new Input System only, that still has to be checked.

After sending I call `Pesan.ActivateInputField()` so focus returns to the field. `KirimPesan` clears the text only after the server answers successfully. So a failed message still sits in the focused field for another Enter. A serialized `kirimDenganEnter` bool, on by default, lets a scene opt out. The handler returns early when it is false, and the button keeps working either way.

Take "halo" typed and Enter pressed. Today `onEndEdit("halo")` reaches no listener, no request goes out, and the field is left unfocused with "halo" in it. With the change, Return is down in that frame, so `KirimPesanChat` starts `KirimPesan`, which posts "halo". The field is refocused and emptied once the reply is appended. If the user types "halo" and clicks elsewhere, `onEndEdit` fires without Return, so nothing is sent, exactly as today. Enter on an empty field shows the same popup as the button.

Edge cases: a field set to multi-line newline mode inserts a line break on Return and never raises `onEndEdit`, so the option does nothing there. That is acceptable. Pressing Enter twice before the first reply arrives sends the text twice, which the button already allows too. A test should pin down that Return sends, that losing focus without Return does not, and that re-enabling the component does not cause double sends.

@@ -27,6 +27,11 @@
     /// </summary>
     float time = 3;
     public float interpolationPeriod = 3f;
+    /// <summary>
+    /// When true, pressing Return or keypad Enter in the message field sends the message, the same
+    /// as KirimPesanChat.
+    /// </summary>
+    [SerializeField] private bool kirimDenganEnter = true;
     void Update()
     {
         time += Time.deltaTime;
@@ -42,7 +47,29 @@
     private void OnEnable()
     {
         Chatting.text = "";
+        Pesan.onEndEdit.AddListener(KirimDenganEnter);
         StartCoroutine(GetFirstChat());
+    }
+
+    private void OnDisable()
+    {
+        Pesan.onEndEdit.RemoveListener(KirimDenganEnter);
+    }
+
+    void KirimDenganEnter(string teks)
+    {
+        if (!kirimDenganEnter)
+        {
+            return;
+        }
+
+        // onEndEdit also fires when the field merely loses focus, so only a Return key counts as a send.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            KirimPesanChat();
+            // Keep the field focused so the next message can be typed right away.
+            Pesan.ActivateInputField();
+        }
     }
 
     IEnumerator GetFirstChat()
